The category list's code-behind repeats itself. The Select and Delete branches of the row command handler each work out the clicked row in the same way, and the category detail address is put together in two separate handlers. Every rebind also passes in the grid's own page size, though no caller ever uses another value. Tidy this up so that each of these things is decided in one place and the row command handler reads as a plain choice between actions. Redirect addresses, delete behaviour, messages, paging and failure behaviour must all stay exactly as they are.

The row command handler does three jobs at once. It decides which command was clicked, finds the category behind the clicked row, and then carries out the whole action inline. The Select branch builds an address and redirects. The Delete branch resolves the service, deletes, sets the info box, rebinds and handles the failure. To see which commands are supported, a reader has to get through all of that, and the decision itself is only two comparisons.

The plainest repetition is the row lookup. Both branches cast CommandSource to ImageButton, take its NamingContainer as a GridViewRow, and then index DataKeys by RowIndex to get the Value. Only what happens to the key differs: Select turns it into a string and Delete converts it to an int. If the grid's buttons ever become another control type, two casts have to change together, and missing one would break only one of the two commands.

The detail page address has the same trouble across two handlers. Select joins AppPaths.CategoryDetail with a question mark, UrlParam.GENERIC_ID, an equals sign and the key. The Add handler uses AppPaths.CategoryDetail alone. A comment there has to explain that it differs from Select by having no id. That is one rule, with or without a key, written out twice and followed each time by its own Response.Redirect.

The page size is a smaller case. BindData takes a pageSize argument, but the first load, the pager handler and the rebind after a delete all pass ModelBTGridView.PageSize. The argument suggests a choice that nobody makes, and it would let a later caller bind with a size that disagrees with the grid. BindData already reads the sorter from that same grid, so it can read the page size there too.

I therefore let BindData take only the page index and pass ModelBTGridView.PageSize straight to PageSort. The argument order of PageSort does not move, so the service still gets index, size, sort column, direction and the out count. The method is private, so its signature is free to change as long as the three calls follow. The size is now read a moment later, just before the query rather than at the call, and nothing I can see in between assigns it.

For the clicked row I add GetClickedRowKey, which takes the command arguments and returns the key as an object. I considered returning an int, since Delete wants one, but Select calls ToString on the raw value today. Going through an int would change what happens to a key that is not a number, or to a null key: ToString throws on null while Convert.ToInt32 gives 0. Returning the object leaves each branch with its own conversion and so with its own behaviour.

It is tempting to fetch the key once at the top of the handler, before looking at the command name, because both branches need it. I decide against that. A grid probably sends other commands through the same handler, such as paging, and their source need not be an ImageButton. At present such a command matches neither name and passes through quietly. A lookup placed ahead of the comparisons would make it fail on the cast, so the lookup stays inside each branch.

The delete work moves into DeleteCategory, which takes the int id. The try block keeps the same sequence: resolve ICategoryService, call DeleteObject, set the success text and type, then rebind from page 0. The rebind has to stay inside the try, because a BugTrackerException raised while rebinding is shown as an error today and should go on being shown. The return that ends the catch goes, since nothing follows it in the method.

One thing does shift. The key lookup and Convert.ToInt32 now run before the try is entered, where previously they ran inside it. The catch takes only BugTrackerException, and a bad index or an unconvertible key raises framework exceptions such as ArgumentOutOfRangeException or FormatException. Those escape the handler now and will escape it afterwards. The resolve call is different, because I cannot rule out what it may wrap, so I keep it within the try.

The redirect goes into OpenDetailPage, which takes the key as a string and treats null as the request for a new category. Testing for null rather than for null or empty is deliberate: a key whose text happened to be empty gives an address ending in the equals sign today, and it still will. Select calls ToString before handing the key over, so a null key cannot slip through and silently open the page as if Add had been pressed. It throws as it does now.

Take a row whose key is 7. Under the present lines Select finds the row, reads 7 and redirects to CategoryDetail followed by the question mark, the GENERIC_ID name and "=7", which the existing comment gives as CategoryDetail.aspx?id=7. Under the new lines GetClickedRowKey returns 7, ToString makes it "7", and OpenDetailPage appends the same pieces in the same order. Add passes null, skips the query part and lands on the bare CategoryDetail address, as before.

For Delete on that same row, the present code converts the key to the int 7, calls DeleteObject(7), and either shows DeleteSuccessful and binds page 0 or shows the exception's message. The new path calls DeleteCategory(7) and meets the same two outcomes. Paging behaves likewise: a pager event with PageIndex 2 binds index 2 at the grid's size, and PageSort receives the same two numbers as today.

I leave a few things alone on purpose. ICategoryService is still resolved separately for listing and for deleting, because a wrapper around one line would hide more than it saves. The success path still sets only Text and MessageType on the info box, since touching its visibility would alter what the user sees. The event handlers keep their names, access and signatures, because the control's markup probably binds to them by name. A page holds this control as a field of type UCCategoryList, and the class itself does not change shape.

A test of this control should pin the behaviour at its edges. Select on a keyed row redirects with the id, and Add redirects without one. Delete passes the right int to the service and rebinds page 0, while a BugTrackerException from the service shows its message and skips the success text. A command with some other name, sent from a control that is not an ImageButton, does nothing and does not throw. That last case deserves the most care, since it is the one a later tidy-up could easily break.

@@ -44,7 +44,7 @@
             if (!IsPostBack)
             {
                 // Starts at page 0 with the grid's configured page size.
-                BindData(0, this.ModelBTGridView.PageSize);
+                BindData(0);
             }
         }      
 
@@ -71,15 +71,14 @@
         /// </summary>
         private void OnPageIndexChanged(object sender, BTPagerEventArgs e)
         {
-            BindData(e.PageIndex, this.ModelBTGridView.PageSize);
-        }
-
-        /// <summary>
-        /// Bind data to grid container
+            BindData(e.PageIndex);
+        }
+
+        /// <summary>
+        /// Bind one page of data to grid container, at the page size set on the grid
         /// </summary>
         /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        private void BindData(int pageIndex, int pageSize)
+        private void BindData(int pageIndex)
         {
             //---Sort By
 
@@ -98,7 +97,7 @@
 
             // The service returns only the requested page, and sets _fetchCount through the out
             // parameter.
-            IList<Category> categories = service.PageSort(pageIndex, pageSize, ModelBTGridView.PTSorter.Column, ModelBTGridView.PTSorter.GetDirection(), out _fetchCount);
+            IList<Category> categories = service.PageSort(pageIndex, ModelBTGridView.PageSize, ModelBTGridView.PTSorter.Column, ModelBTGridView.PTSorter.GetDirection(), out _fetchCount);
 
             // Gives the grid the total count reported by the service, not the number of rows in
             // this page.
@@ -127,72 +126,93 @@
             }
         }
         /// <summary>
-        /// Both branches assume the command came from an ImageButton inside a grid row. Any other
-        /// source fails the cast.
+        /// Passes the clicked row's key to the action the command names. The key is looked up only
+        /// inside a branch, because other commands need not come from an ImageButton.
         /// </summary>
         protected void ModelBTGridView_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
+        {
+            if (e.CommandName.Equals("Select"))//Select Button Clicked
+            {
+                OpenDetailPage(GetClickedRowKey(e).ToString());
+            }
+            else if (e.CommandName.Equals("Delete"))//Delete Button Clicked
+            {
+                // The key is converted to int because DeleteObject takes an int id.
+                DeleteCategory(Convert.ToInt32(GetClickedRowKey(e)));
+            }
+        }
+
+        /// <summary>
+        /// Assumes the command came from an ImageButton inside a grid row. Any other source fails
+        /// the cast.
+        /// </summary>
+        private object GetClickedRowKey(GridViewCommandEventArgs e)
         {
             // NamingContainer gives the row, and its RowIndex picks the matching entry in
             // DataKeys.
-            GridViewRow _row;
-
-            if (e.CommandName.Equals("Select"))//Select Button Clicked
-            {
-                //--- fetch the row that was clicked
-                _row = ((GridViewRow)((ImageButton)e.CommandSource).NamingContainer);
-
+            GridViewRow _row = (GridViewRow)((ImageButton)e.CommandSource).NamingContainer;
+
+            return ModelBTGridView.DataKeys[_row.RowIndex].Value;
+        }
+
+        /// <summary>
+        /// Deletes one category, then reports the outcome in the info box.
+        /// </summary>
+        private void DeleteCategory(int entityID)
+        {
+            try
+            {
+                //--- initialise the service
+                ICategoryService service = Global.IoC.Container.Resolve<ICategoryService>();
+
+                // If this throws a BugTrackerException, the success message and rebind below
+                // are skipped.
+                service.DeleteObject(entityID);
+
+                ActionInfoBox.Text = Resources.Phrases.DeleteSuccessful;
+                ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Success;
+
+                // Rebinding from page 0 keeps the grid from showing a page that no longer
+                // exists after the delete.
+                BindData(0);
+            }
+            catch (BugTrackerException ex)
+            {
+                // Only BugTrackerException lands here. Its message is shown as an error.
+                SetInfoBoxError(ex.Message);
+            }
+        }
+        /// <summary>
+        /// GridView raises RowDeleting for a command named Delete and throws if no handler is
+        /// attached. This empty body lets the deletion in RowCommand stand alone.
+        /// </summary>
+        protected void ModelBTGridView_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
+        {
+        }
+        #endregion
+
+        protected void AddImageButton_Click(object sender, ImageClickEventArgs e)
+        {
+            // Gives no id query parameter, unlike the Select redirect.
+            OpenDetailPage(null);
+        }
+
+        /// <summary>
+        /// Redirects to the category detail page. A null key opens it for a new category.
+        /// </summary>
+        private void OpenDetailPage(string categoryKey)
+        {
+            string _detailUrl = BTHttpApplication.AppPaths.CategoryDetail;
+
+            if (categoryKey != null)
+            {
                 // For a row keyed 7, this builds CategoryDetail.aspx?id=7, using the GENERIC_ID
                 // parameter name.
-                string _detailUrl = BTHttpApplication.AppPaths.CategoryDetail + "?" + BTHttpApplication.UrlParam.GENERIC_ID + "=" + ModelBTGridView.DataKeys[_row.RowIndex].Value.ToString();
-                // Redirect with the default arguments ends the response, so nothing after this
-                // runs for the request.
-                Response.Redirect(_detailUrl);
-            }
-            else if (e.CommandName.Equals("Delete"))//Delete Button Clicked
-            {
-                //--- fetch the row that was clicked
-                _row = ((GridViewRow)((ImageButton)e.CommandSource).NamingContainer);
-
-                try
-                {
-                    // The key is converted to int because DeleteObject takes an int id.
-                    int _entityID = Convert.ToInt32(ModelBTGridView.DataKeys[_row.RowIndex].Value);
-
-                    //--- initialise the service
-                    ICategoryService service = Global.IoC.Container.Resolve<ICategoryService>();
-
-                    // If this throws a BugTrackerException, the success message and rebind below
-                    // are skipped.
-                    service.DeleteObject(_entityID);
-
-                    ActionInfoBox.Text = Resources.Phrases.DeleteSuccessful;
-                    ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Success;
-
-                    // Rebinding from page 0 keeps the grid from showing a page that no longer
-                    // exists after the delete.
-                    BindData(0, this.ModelBTGridView.PageSize);
-                }
-                catch (BugTrackerException ex)
-                {
-                    // Only BugTrackerException lands here. Its message is shown as an error.
-                    SetInfoBoxError(ex.Message);
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// GridView raises RowDeleting for a command named Delete and throws if no handler is
-        /// attached. This empty body lets the deletion in RowCommand stand alone.
-        /// </summary>
-        protected void ModelBTGridView_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
-        {
-        }
-        #endregion
-
-        protected void AddImageButton_Click(object sender, ImageClickEventArgs e)
-        {
-            // Gives no id query parameter, unlike the Select redirect.
-            string _detailUrl = BTHttpApplication.AppPaths.CategoryDetail;
+                _detailUrl += "?" + BTHttpApplication.UrlParam.GENERIC_ID + "=" + categoryKey;
+            }
+
+            // Redirect with the default arguments ends the response, so nothing after this
+            // runs for the request.
             Response.Redirect(_detailUrl);
         }
     }
